In the missions dialog, each claim works out which mission to pay by the view's position in the list of active missions. That only works while the dictionary keeps its enumeration order after entries are removed, and nothing guarantees that. The slide that closes the gap after a claim also has problems. Slides from quick successive claims run against each other on the same view, and a slide still running when the dialog hides or refreshes keeps moving slots after they have been reset. A set with more missions than slots indexes past the slot array.

Each shown view should stay tied to the mission it displays, and the layout should always settle into clean consecutive slots.

Today `RefreshMissionsList` walks `activeMissions.Values` and fills `allMissionViews` slot by slot. It remembers only the GameObjects in `missionViewsOnScreen` and their scripts in `missionViewScripts`. Nothing records which mission a slot shows.

`ClaimRewardForMission` finds the view by GameObject name and gets its list index. It then calls `activeMissions.ElementAt(index)` twice: once for the data and once for the key passed to `ClaimMissionByKey`. The header comment admits the cost of this: slot order and dictionary order "must stay aligned". That alignment is an assumption about how a `Dictionary` enumerates after a removal. The claim itself removes an entry and then expects the next claim to see the survivors in the same order. A documented contract should not hang on unspecified behaviour like that.

Here is an example. Three missions with keys 4, 7 and 9 fill slots 0, 1 and 2. Claiming the first view gives index 0, and `ElementAt(0)` yields key 4. After the removal, `missionViewsOnScreen` is the views from slots 1 and 2. Claiming the next one again gives index 0, so the code pays key 7 only if the dictionary still enumerates 7 before 9.

I want the key stored when the slot is filled and used directly later. The claimed mission is then the one the view displays, whatever the dictionary does internally. It also removes the repeated `ElementAt` scans.

I considered two other routes. One is sorting the keys before filling. The other is re-deriving the mapping from the view names. Sorting still leaves the claim depending on positions. The names are fixed slot names like the ones the host scene builds per row, so they say nothing about the mission. A third list, `missionKeysOnScreen`, kept at the same index as `missionViewsOnScreen` and `missionViewScripts`, is the least invasive choice. It follows the pattern the file already uses for the scripts.

For the fill, the loop will iterate key/value pairs instead of `.Values`. It takes `mission` from `pair.Value`, so the existing body stays untouched, and records `pair.Key` just before advancing `missionViewPosIdx`. The loop also gets a bound. Today a set larger than `allMissionViews.Length` throws on `allMissionViews[missionViewPosIdx]` partway through the refresh. That leaves a half-filled dialog and a countdown already started. With the bound, the extra missions simply stay off screen.

This has one known consequence. If the controller ever produces more missions than slots, claiming every shown view leaves `activeMissions.Count` above zero, so `empty_list` does not switch on until a later refresh. I accept that for a case that currently crashes instead.

For the claim, the lookup becomes `missionKeysOnScreen[index]` followed by `TryGetValue` on `activeMissions`. If the key is missing, the view belongs to a set that was replaced after its slot was filled. Paying for it would credit a mission that no longer exists, so the claim returns quietly.

In the normal flow this should not happen. `onRewardedVideoClosed` calls `RefreshMissionsList` right after `MissionsControllerScript.UpdateMissions`, and that rebinds every slot. The check is cheap, though, and it replaces the redundant `index >= 0` test that sat after the early return. `ClaimMissionByKey` then receives the recorded key. The existing check that `activeMissions.Count` reaches zero stays as it is, since it probably still relies on `activeMissions` being the controller's own dictionary. The removal now happens in all three lists, so `missionViewScripts` no longer keeps stale entries for claimed views.

The slide is the second half of the same problem. The current loop runs from `index + 1` to `activeMissions.Count` and sends view `i` to `missionViewsPositions[i - 1]`. Its bound is the dictionary count, not the number of views on screen, which is the same alignment assumption again.

The tweens also have no target, so nothing can stop them. Take views A, B and C. Claim A, and B and C start half-second slides to slots 0 and 1. Claim B within that half second, and C gets a second tween toward slot 0 while the first is still writing slot 1 each frame. C jitters between two setters until the first tween ends.

The tutorial shows a worse case. A claim in the tutorial calls `escHandler.BackByStack()` immediately. `Hide` resets every slot to `missionViewsPositions[i]`, but the slides started a moment earlier keep running for up to half a second and drag the hidden slots back toward the slot above.

The new layout step computes the target of every remaining view from its current index in `missionViewsOnScreen`. It kills any tween already targeting that view's `RectTransform` and starts a fresh one only when the view is not already in place. All slides are tagged with `SetTarget(rect)` so `DOTween.Kill(rect)` can find them.

With A claimed, the remaining list is [B, C], so B goes to slot 0 and C to slot 1. That matches what the current comment promises for three missions. With B then claimed mid-slide, the list is [C], C's running tween is replaced, and one tween carries it from wherever it is to slot 0. The claimed view's own tween is killed before it is deactivated, so a view that was itself sliding cannot keep moving while hidden.

`Hide` and the start of `RefreshMissionsList` both reset positions, so both stop every slot's slide first. They go through a small helper that walks `allMissionViews`, because that covers views that were claimed and dropped from `missionViewsOnScreen` but could still have a tween. Both places also clear `missionKeysOnScreen` alongside the other two lists. `Awake` creates it next to them.

Several comments become false and need mending. The file header describes the positional mapping. The field doc says a claim keeps the view list and the dictionary "the same length". The refresh comment says claims match `activeMissions`. The key comment inside the claim references reading the key "before the removal". Each gets reworded to describe the recorded key and the index-based layout.

For callers nothing visible changes. `ClaimRewardForMission(string)` and `UpdateMissions()` keep their signatures. The host scene still wires row claim buttons by name and the reroll button directly. `openMissionDialogHand` stays a public field. The reward amount, currency keys, tutorial flags and saved mission data are untouched.

A test should cover several things. It should fill three missions, claim the first and then the second view, and check that the keys passed to the controller follow the views shown rather than dictionary positions. It should claim two views within half a second and check that the last view ends exactly at the first slot position. It should hide the dialog during a slide and check that every slot sits at its captured position half a second later. Finally, it should give the controller more missions than slots and check that the refresh completes and fills every slot.

@@ -1,9 +1,11 @@
 /*
  * Shows the active daily missions in a fixed set of view slots and lets the player claim completed
  * ones or reroll the set by watching a rewarded video. Each refresh reloads missions through
- * MissionsControllerScript and fills the slots in the dictionary's enumeration order, and a claim
- * maps a view back to its mission by that same position, so slot order and dictionary order must
- * stay aligned. A one-second repeating invoke counts down to the next daily roll. While the claim
+ * MissionsControllerScript and fills the slots in the dictionary's enumeration order, recording the
+ * key of the mission each view shows; a claim pays and removes the mission by that recorded key, so
+ * it does not rely on the dictionary keeping its order once entries are removed, and the remaining
+ * views slide into consecutive slots. A one-second repeating invoke counts down to the next daily
+ * roll. While the claim
  * tutorial is flagged, the first completed mission gets a pointing hand and the back and reroll
  * buttons stay disabled until a claim is made.
  */
@@ -37,11 +39,13 @@
     public Animator openMissionDialogHand;
 
     /// <summary>
-    /// Views currently shown, in the order they were filled from activeMissions; a claim removes
-    /// the matching entry here and in the dictionary, so both stay the same length.
+    /// Views currently shown, top to bottom. missionViewScripts and missionKeysOnScreen hold, at the
+    /// same index, each view's script and the activeMissions key of the mission it shows; a claim
+    /// removes the entry from all three lists.
     /// </summary>
     List<GameObject> missionViewsOnScreen;
     List<UiMissionView> missionViewScripts;
+    List<int> missionKeysOnScreen;
     /// <summary>
     /// Design-time local positions of every slot, captured in Awake and used to reset the slots and
     /// as slide targets when a claim closes a gap.
@@ -67,6 +71,7 @@
         }
         missionViewsOnScreen = new List<GameObject>();
         missionViewScripts = new List<UiMissionView>();
+        missionKeysOnScreen = new List<int>();
     }
 
 
@@ -100,13 +105,16 @@
         // Stops any running countdown before a fresh one is started below, so repeat refreshes
         // never stack invokes.
         CancelInvoke("DecrementTimerToMissionUpdate");
-        // A repeat refresh (after a reroll) fills the slots afresh, so claims match activeMissions.
+        // A repeat refresh (after a reroll) fills the slots afresh and records their keys again;
+        // slides still running from earlier claims are stopped so they cannot undo the reset.
+        KillSlideTweens();
         foreach (GameObject view in missionViewsOnScreen)
         {
             view.SetActive(false);
         }
         missionViewsOnScreen.Clear();
         missionViewScripts.Clear();
+        missionKeysOnScreen.Clear();
         // This may reroll the whole set when the daily period has passed, so the dictionary is
         // fetched again afterwards.
         MissionsControllerScript.LoadActiveMissions();
@@ -139,8 +147,15 @@
         }
 
         int missionViewPosIdx = 0;
-        foreach (MissionsControllerScript.MissionData mission in activeMissions.Values)
-        {
+        foreach (KeyValuePair<int, MissionsControllerScript.MissionData> pair in activeMissions)
+        {
+            // A set larger than the slot array keeps its extra missions off screen instead of
+            // indexing past allMissionViews.
+            if (missionViewPosIdx >= allMissionViews.Length)
+            {
+                break;
+            }
+            MissionsControllerScript.MissionData mission = pair.Value;
             allMissionViews[missionViewPosIdx].SetActive(true);            
             allMissionViews[missionViewPosIdx].GetComponent<RectTransform>().localPosition = missionViewsPositions[missionViewPosIdx];
             missionViewsOnScreen.Add(allMissionViews[missionViewPosIdx]);           
@@ -176,6 +191,7 @@
                 }
             }
             missionViewScripts.Add(view);    
+            missionKeysOnScreen.Add(pair.Key);
             missionViewPosIdx++;
 		}
     }
@@ -216,8 +232,9 @@
         {
             view.SetActive(false);
         }
-        // Returns every slot to its captured position and hides it, undoing any slides made by
-        // claims.
+        // Stops any slide still running, then returns every slot to its captured position and
+        // hides it, undoing any slides made by claims.
+        KillSlideTweens();
         for (int i = 0; i < allMissionViews.Length; i++)
         {
             allMissionViews[i].GetComponent<RectTransform>().localPosition = missionViewsPositions[i];
@@ -225,13 +242,14 @@
         }
         missionViewsOnScreen.Clear();
         missionViewScripts.Clear();
+        missionKeysOnScreen.Clear();
         mAnimator.SetBool("empty_list", false);
     }
 
     public void ClaimRewardForMission(string missionName)
     {     
-        // Views are matched by GameObject name, and the matched position is used as the position
-        // in activeMissions.
+        // Views are matched by GameObject name, and the mission is the one whose key was recorded
+        // for that view when its slot was filled.
         int index = -1;
         for (int i = 0; i < missionViewsOnScreen.Count; i++)
         {
@@ -243,8 +261,13 @@
         }
         if (index < 0)
             return;
-        MissionsControllerScript.MissionData data = activeMissions.ElementAt(index).Value;
-        if (data.IsMissionComplete() && index >= 0)
+        int missionKey = missionKeysOnScreen[index];
+        MissionsControllerScript.MissionData data;
+        // A key missing from activeMissions means the set was replaced after the slot was filled;
+        // such a view pays nothing.
+        if (!activeMissions.TryGetValue(missionKey, out data))
+            return;
+        if (data.IsMissionComplete())
         {
             if (data.isPremiumCurrency)
             {
@@ -270,24 +293,19 @@
             }
             (escHandler as EscHandlerMainMenu).topPanel.RefreshCurrency();
 
+            // A claimed view that was itself still sliding stops before it is hidden.
+            DOTween.Kill(missionViewsOnScreen[index].GetComponent<RectTransform>());
             missionViewsOnScreen[index].SetActive(false);
-            // Each later view slides over half a second to the slot position one above it, closing
-            // the gap; with three missions and the first one claimed, views 2 and 3 move to slots
-            // 1 and 2.
-            if (index != activeMissions.Count - 1)
-            {
-                for (int i = index + 1; i < activeMissions.Count; i++)
-                {
-                    RectTransform rect = missionViewsOnScreen[i].GetComponent<RectTransform>();
-                    DOTween.To(() => rect.localPosition,
-                       x => rect.localPosition = x,
-                       missionViewsPositions[i - 1], 0.5f).SetEase(Ease.InOutQuad).Play();
-                }
-            }
-            // The key is read before the removal, and the save writes the shorter set at once.
-            MissionsControllerScript.ClaimMissionByKey(activeMissions.ElementAt(index).Key);
+            // The recorded key is claimed, and the save writes the shorter set at once.
+            MissionsControllerScript.ClaimMissionByKey(missionKey);
             MissionsControllerScript.SaveActiveMissions();
             missionViewsOnScreen.RemoveAt(index);
+            missionViewScripts.RemoveAt(index);
+            missionKeysOnScreen.RemoveAt(index);
+            // Each later view slides to the slot matching its new place in the list, closing the
+            // gap; with three missions and the first one claimed, views 2 and 3 move to slots 1
+            // and 2.
+            SlideViewsToSlots();
             if (activeMissions.Count == 0)
             {
                 mAnimator.SetBool("empty_list", true);
@@ -311,6 +329,40 @@
     }
 
     /// <summary>
+    /// Slides every shown view over half a second to the slot matching its place in
+    /// missionViewsOnScreen. A slide still running on a view is replaced rather than left to fight
+    /// the new one, so claims made in quick succession still end in consecutive slots.
+    /// </summary>
+    void SlideViewsToSlots()
+    {
+        for (int i = 0; i < missionViewsOnScreen.Count; i++)
+        {
+            RectTransform rect = missionViewsOnScreen[i].GetComponent<RectTransform>();
+            Vector3 target = missionViewsPositions[i];
+            DOTween.Kill(rect);
+            if (rect.localPosition == target)
+            {
+                continue;
+            }
+            DOTween.To(() => rect.localPosition,
+               x => rect.localPosition = x,
+               target, 0.5f).SetEase(Ease.InOutQuad).SetTarget(rect).Play();
+        }
+    }
+
+    /// <summary>
+    /// Stops the slides on every slot, including claimed ones no longer on screen, so a refresh or
+    /// hide that resets positions is not undone by a slide still running from a claim.
+    /// </summary>
+    void KillSlideTweens()
+    {
+        foreach (GameObject missionView in allMissionViews)
+        {
+            DOTween.Kill(missionView.GetComponent<RectTransform>());
+        }
+    }
+
+    /// <summary>
     /// Does nothing when no rewarded video is loaded; otherwise it registers this dialog for the
     /// callbacks and pauses menu music while the video plays.
     /// </summary>
